The endless grid re-checks where the camera looks every few frames, and each check redoes the whole snap calculation even when nothing has moved. It looks up the main camera twice, inverts the grid rotation, raycasts against the plane and, for triangle grids, works out the same tangent again. On a still or slow camera almost every check ends with the grid staying put. A check against an unchanged view should cost next to nothing. A real movement must still snap the grid to exactly the cell it snaps to today, and a rebuilt grid must still re-snap straight away.

FollowCamera turns the camera's view ray into a grid cell. It builds a plane at z = depth, makes a Ray from the camera's position and forward, raycasts, and rotates the hit point into the grid's own axes using Quaternion.Inverse(this.transform.rotation). It then divides by the major cell size, gridlineSpacing * (minorGridlinesBetween + 1), and rounds. Triangle grids also divide y by Mathf.Tan(Mathf.Deg2Rad * 30) times that size. Only when the cell differs from xOffset/yOffset does it move the transform and call Redraw. Update calls it whenever Time.frameCount % 20 == 0, and the comment above Update asks for this code to stay cheap.

Every one of those calls pays for the full calculation. Camera.main is read twice per call. Depending on the Unity version that is a tag search or at least a native lookup, and the camera's transform is fetched twice as well. The inverse quaternion is rebuilt from transform.rotation every time, although only RefreshGrid ever sets the rotation. The cell size is multiplied out several times, and the triangle branch evaluates the tangent of a constant. All of that runs even though, most of the time, the camera has not moved since the last check and the answer is bound to be "no change".

The snap result is a pure function of a few inputs: the camera pose, depth, the grid rotation, gridlineSpacing and minorGridlinesBetween. The last four are only meant to change together with a rebuild through RefreshGrid, which already resets xOffset, yOffset and the transform. So I can split the work in two. Everything tied to the grid frame gets computed once per rebuild. The per-check work shrinks to reading the camera pose and comparing it with the pose the last real snap was computed from.

For the frame part I add a small helper, CacheGridFrame. It stores majorCellSize, triangleRowHeight (the tangent of 30 degrees times majorCellSize, in the same operand order as today), gridRotation and inverseGridRotation. RefreshGrid calls it right after it sets transform.rotation. Init calls it too, so the fields hold sane values if FollowCamera fires before the first rebuild. The fields start at 1 and identity so that no division by zero can happen before CacheGridFrame first runs. The snap divisions then use exactly the same float values as before. For the square branch and the triangle fx and fy, the divisors are bitwise the same products, so rounding and cell choice do not change.

The reposition step changes very slightly. Today x is computed as (xOffset * gridlineSpacing) * (minorGridlinesBetween + 1), and it will become xOffset * majorCellSize. With the default spacing of 15 both are exact integers times 60. For odd spacings they can differ only in the last float bit, which is far below anything visible. The rotation back to world axes uses the stored gridRotation, which equals transform.rotation because FollowCamera only ever writes transform.position.

For the camera part I keep a cached Transform. It is filled lazily in FollowCamera when it is null, and Unity's overloaded null check also treats a destroyed camera as null. So if the camera is replaced after being destroyed, the lookup runs again. If there is no main camera at all, the lookup still throws a null reference the way the present code does. The lines themselves are bound to the main camera once in Init through VectorLine.SetCamera3D, so following that same camera's transform does not change whose view the grid tracks.

Before the raycast, the early exit compares the current position and forward with lastCameraPosition and lastCameraForward, using Vector3's == operator. That operator is approximate, with a squared-distance tolerance around 1e-10. A naive version that stored the pose on every call could be fooled by a camera creeping by less than that each check. For that reason the stored pose is updated only when the check goes on to compute, and a skipped call leaves it alone. Slow drift then accumulates against the old stored pose until it crosses the tolerance. That happens long before it could cross a cell boundary measured in tens of units.

The skip must never hide a state change on the grid side. RefreshGrid moves the transform back to the origin and zeroes xOffset and yOffset. After that, an unchanged camera still needs a snap, and the old code would have produced one. So RefreshGrid clears hasCameraPose, and the next FollowCamera call always runs in full. A theme change probably goes through RefreshGrid and then FollowCamera, so it keeps re-snapping as it does now. The OnEnable path runs Init and RefreshGrid again, which also clears the flag.

There is one case where the skip could, in principle, hold on to a stale answer. If a caller changes depth or gridlineSpacing on the component without calling RefreshGrid, the old code would have re-snapped against the new plane even though the drawn points still belonged to the old spacing. That state was already inconsistent, and RefreshGrid is the path that rebuilds the grid. So requiring a rebuild for those changes matches how the component is used. Callers such as the background setup only pick a shape right after adding the component, before Start runs the first rebuild.

I considered two alternatives. Dropping the frame-modulo throttle and relying on the pose check would make the grid snap sooner, but it would change when snaps happen, and that is not what this work is about. So the cadence in Update stays. I only update its comment to say that FollowCamera now returns early when the view is still. Caching only Camera.main would leave the quaternion inverse and the trig in place. Caching only the frame values would still raycast every time. Together they remove almost everything from the common path.

A worked example with gridlineSpacing 15 and minorGridlinesBetween 3 gives majorCellSize 60 and triangleRowHeight about 34.64. Take a camera at (130, -40, -50) looking along +z, with depth 0 and rotation 0. The ray hits (130, -40). The square grid gives 130/60 ≈ 2.17, which rounds to 2, and -40/60 ≈ -0.67, which rounds to -1. The transform moves to (120, -60, 0). The triangle grid gives fx ≈ 2.17, so newX is 2, and fy ≈ -1.155, so newY is -1. The sum 1 is odd, and fy - newY ≈ -0.155 is not positive, so newY becomes -2 and the grid moves to (120, about -69.28, 0). The old and new code agree on these results.

The difference shows on the following check. If that camera has not moved, the old code again looks up the camera twice, inverts the rotation, raycasts and rounds, and then decides nothing changed. The new code reads one position and one forward, finds both equal to the stored pose and returns. If the camera then moves to (131, -40, -50), the pose differs, the full path runs, both shapes still land in the same cells, and no Redraw happens, as before.

A test should pin a few things. First, for a grid with a known spacing, a camera pose yields the same transform position as the current formulas, for both shapes, including the odd-sum correction in the triangle case. Second, calling FollowCamera twice with the same pose leaves the position untouched. Third, after RefreshGrid resets the transform to the origin, a FollowCamera with the unchanged pose still moves it back to the snapped cell. Fourth, a sequence of sub-tolerance camera nudges eventually triggers a recompute instead of being skipped forever.

@@ -59,6 +59,24 @@
 	private int xOffset = 0;
 	private int yOffset = 0;
 
+	/// <summary>
+	/// Snap sizes and grid rotation as set by CacheGridFrame on Init and on every RefreshGrid, so
+	/// FollowCamera does no trig or quaternion inversion per check.
+	/// </summary>
+	private float majorCellSize = 1f;
+	private float triangleRowHeight = 1f;
+	private Quaternion gridRotation = Quaternion.identity;
+	private Quaternion inverseGridRotation = Quaternion.identity;
+
+	/// <summary>
+	/// Camera pose the last full FollowCamera check used; hasCameraPose is cleared whenever the
+	/// grid is reset so the next check always snaps.
+	/// </summary>
+	private Transform cameraTransform;
+	private Vector3 lastCameraPosition;
+	private Vector3 lastCameraForward;
+	private bool hasCameraPose = false;
+
 	void Awake()
 	{
 		Init();
@@ -92,6 +110,7 @@
 	void Init()
 	{
 		VectorLine.SetCamera3D(Camera.main);
+		CacheGridFrame();
 
 		// Discrete lines treat each pair of points as one segment, so RefreshGrid adds two points
 		// per gridline and one color and width per pair; the width 10 is replaced by SetWidths.
@@ -133,6 +152,10 @@
 		// moves only this transform.
 		transform.position = new Vector3(0, 0, depth);
 		transform.rotation = Quaternion.Euler(0, 0, rotation);
+		CacheGridFrame();
+		// The grid is back at the origin, so the next FollowCamera must snap even if the camera
+		// has not moved.
+		hasCameraPose = false;
 
 		line.drawTransform = this.transform;
 		if (drawMinorGridlinesSeperately)
@@ -248,15 +271,29 @@
 		if (line == null)
 			return;
 
-		// don't check position every frame since this event shouldn't happen too often
+		// don't check position every frame since this event shouldn't happen too often; FollowCamera
+		// also returns early while the camera holds still
 		if (Time.frameCount % 20 == 0)
 			FollowCamera();
 	}
 
 	void FollowCamera()
 	{
+		if (cameraTransform == null)
+			cameraTransform = Camera.main.transform;
+		Vector3 cameraPosition = cameraTransform.position;
+		Vector3 cameraForward = cameraTransform.forward;
+		// With the grid frame fixed, the snapped cell depends only on the camera pose, so an
+		// unmoved camera cannot change it. The stored pose is kept while skipping, so slow drift
+		// still adds up to a difference that Vector3 == notices.
+		if (hasCameraPose && cameraPosition == lastCameraPosition && cameraForward == lastCameraForward)
+			return;
+		lastCameraPosition = cameraPosition;
+		lastCameraForward = cameraForward;
+		hasCameraPose = true;
+
 		Plane surfacePlane = new Plane(Vector3.back, new Vector3(0, 0, depth));
-		Ray lookRay = new Ray(Camera.main.transform.position, Camera.main.transform.forward);
+		Ray lookRay = new Ray(cameraPosition, cameraForward);
 		float distanceToPlane = 0;
 		// No hit when the view ray is parallel to the grid plane or points away from it; the grid
 		// then stays where it is.
@@ -266,7 +303,7 @@
 		Vector2 targetPoint = lookRay.GetPoint(distanceToPlane);
 		// Converting to Vector2 drops z. The inverse rotation expresses the hit point along the
 		// grid's rotated axes.
-		targetPoint = Quaternion.Inverse(this.transform.rotation) * targetPoint;
+		targetPoint = inverseGridRotation * targetPoint;
 
 		int newX = 0;
 		int newY = 0;
@@ -275,15 +312,15 @@
 		{
 			case GridShape.Square:
 				// square grid
-				newX = Mathf.RoundToInt(targetPoint.x / (gridlineSpacing * (minorGridlinesBetween + 1)));  //Round to nearest grid 'snap'
-				newY = Mathf.RoundToInt(targetPoint.y / (gridlineSpacing * (minorGridlinesBetween + 1)));
+				newX = Mathf.RoundToInt(targetPoint.x / majorCellSize);  //Round to nearest grid 'snap'
+				newY = Mathf.RoundToInt(targetPoint.y / majorCellSize);
 				if (xOffset != newX || yOffset != newY)
 					didChange = true;
 				break;
 			case GridShape.EquilateralTriangle:
 				// triangular grid
-				float fx = targetPoint.x / (gridlineSpacing * (minorGridlinesBetween + 1));
-				float fy = targetPoint.y / (Mathf.Tan(Mathf.Deg2Rad * 30) * (gridlineSpacing * (minorGridlinesBetween + 1))); // trig is hard
+				float fx = targetPoint.x / majorCellSize;
+				float fy = targetPoint.y / triangleRowHeight; // trig is hard, so CacheGridFrame does it once
 				newX = Mathf.RoundToInt(fx);
 				newY = Mathf.RoundToInt(fy);
 				// Keeps the sum newX + newY even, moving newY one step toward fy. Example: fx 1.2
@@ -311,18 +348,28 @@
 				case GridShape.Square:
 					// Moving by whole major cells keeps the drawn pattern identical, so only the
 					// transform changes.
-					reposition = new Vector3(xOffset * gridlineSpacing * (minorGridlinesBetween + 1), yOffset * gridlineSpacing * (minorGridlinesBetween + 1), 0f);
+					reposition = new Vector3(xOffset * majorCellSize, yOffset * majorCellSize, 0f);
 					break;
 				case GridShape.EquilateralTriangle:
-					reposition = new Vector3(xOffset * gridlineSpacing * (minorGridlinesBetween + 1), yOffset * (Mathf.Tan(Mathf.Deg2Rad * 30) * (gridlineSpacing * (minorGridlinesBetween + 1))), 0f);
+					reposition = new Vector3(xOffset * majorCellSize, yOffset * triangleRowHeight, 0f);
 					break;
 			}
 			// Rotates back to world axes and keeps z at depth.
-			reposition = transform.rotation * reposition;
+			reposition = gridRotation * reposition;
 			transform.position = new Vector3(reposition.x, reposition.y, depth);
 
 			Redraw();
 		}
+	}
+
+	// Snap sizes and the grid rotation only change when the grid is rebuilt, so FollowCamera reads
+	// them from here instead of recomputing the trig and the inverse rotation on every check.
+	void CacheGridFrame()
+	{
+		majorCellSize = gridlineSpacing * (minorGridlinesBetween + 1);
+		triangleRowHeight = Mathf.Tan(Mathf.Deg2Rad * 30) * majorCellSize;
+		gridRotation = transform.rotation;
+		inverseGridRotation = Quaternion.Inverse(gridRotation);
 	}
 
 	void Redraw()
